The text boxes of the canyon view check input against the minimum and maximum that applied when their binding was created. Some of these limits depend on the model, DepthToBottom_max and WdtUp_min among them. Once the model changes, a box can refuse a value that is now allowed or accept one that is now out of range. Input in all five boxes (SPL, SPP, GDJ, SGJ, SUN) should be judged by the limits in force at the moment it is validated. The check itself should otherwise behave as it does now.

Each case gives the binding a path and adds a DoubleValidation whose Min and Max come from the view model through an object initializer. The initializer runs once, while the binding is being built, so the rule holds two copied values and has no link back to vm. The comment in the SPL case says as much: a range that depends on the model, such as DepthToBottom_max or WdtUp_min, stays as it was at that moment. That is accurate, but it describes a weakness in the form and not something a user would want.

Take GDJ and suppose DepthToBottom_max is 10 when the binding is created and later drops to 6 because another dimension has been changed. A user types 8. Under the present lines the rule still carries Max = 10, so 8 is checked against 10 and passes, although the model now allows no more than 6. With the range read at validation time, 8 is checked against 6 and fails. The reverse happens with SGJ: if WdtUp_min falls from 20 to 12, an entry of 15 is refused today by the stale 20, and is measured against 12 afterwards.

The cause is the moment at which the limits are read, so that is what I want to move. Each case will hand over a delegate that builds the same DoubleValidation from the same two properties, and a small private rule, CurrentRangeValidation, will call that delegate on every validation and pass the value and culture on to the fresh instance. The decision about what counts as a valid number, and whatever message goes with a refusal, therefore stays with DoubleValidation, and only the age of its limits changes.

I considered keeping one DoubleValidation per binding and updating its Min and Max whenever the view model raises a change notification. That needs a subscription, a list of which properties influence which limits, and some point at which to unsubscribe. It also goes quietly wrong if a limit changes without a notification of its own. Reading on demand has none of these concerns, and its price is one small object per check of typed input, which is negligible. Passing a delegate for the whole rule, and not one for each bound, also keeps the wrapper independent of the type of Min and Max.

Wrapping has one trap. WPF decides when to run a rule from that rule's own ValidationStep and ValidatesOnTargetUpdated, and it will now look at the wrapper. If DoubleValidation sets either of them, a plain wrapper would lose the setting. I therefore build one inner rule in the constructor and copy both values from it, so the check keeps its place in the binding process.

All five labels should get the same treatment. SPL, SPP and SUN may well have fixed limits, in which case the outcome for them is the same as before, but mixing two kinds of rule in one switch would force the next reader to know which range moves. Two things are worth knowing. The binding now contains the wrapper and no longer a DoubleValidation directly, so it still has to be checked that no other code looks for that type in ValidationRules. And a changed limit does not by itself validate text that is already in a box again; the new limit counts from the next validation on.

The file's opening comment and the one in the SPL case both have to describe the new timing. A test should create the GDJ binding, change the model so that DepthToBottom_max moves, and validate a value lying between the old and new maximum through the rule of that same binding, in both directions. A similar pair for WdtUp_min under SGJ covers the lower bound, and a value inside both ranges should pass before and after.

@@ -1,9 +1,11 @@
 /*
  * Builds WPF bindings for labelled text boxes of the canyon view model. Each known label maps to
- * one property plus a DoubleValidation set to that property's current range. Any other label, or a
- * view model of another type, yields null. The view model's constructor registers this provider
- * with TextBoxBindingProviderFactory.
+ * one property plus a rule that checks input against that property's range as it stands when the
+ * input is validated. Any other label, or a view model of another type, yields null. The view
+ * model's constructor registers this provider with TextBoxBindingProviderFactory.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -26,27 +28,26 @@
             {
                 case "SPL":
                     binding.Path = new PropertyPath(nameof(CanyonObstacleViewModel.WdtShelfLeft));
-                    // Min and Max are copied when the binding is created, so a range that depends
-                    // on the model, such as DepthToBottom_max or WdtUp_min, stays as it was at
-                    // that moment.
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = vm.WdtShelfLeft_min, Max = vm.WdtShelfLeft_max });
+                    // Min and Max are read again at each validation, so a range that depends on
+                    // the model, such as DepthToBottom_max or WdtUp_min, is always up to date.
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => new DoubleValidation() { Min = vm.WdtShelfLeft_min, Max = vm.WdtShelfLeft_max }));
                     break;
 
                 case "SPP":
                     binding.Path = new PropertyPath(nameof(CanyonObstacleViewModel.WdtShelfRight));
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = vm.WdtShelfRight_min, Max = vm.WdtShelfRight_max });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => new DoubleValidation() { Min = vm.WdtShelfRight_min, Max = vm.WdtShelfRight_max }));
                     break;
                 case "GDJ":
                     binding.Path = new PropertyPath(nameof(CanyonObstacleViewModel.DepthToBottom));
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = vm.DepthToBottom_min, Max = vm.DepthToBottom_max });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => new DoubleValidation() { Min = vm.DepthToBottom_min, Max = vm.DepthToBottom_max }));
                     break;
                 case "SGJ":
                     binding.Path = new PropertyPath(nameof(CanyonObstacleViewModel.WdtUp));
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = vm.WdtUp_min, Max = vm.WdtUp_max });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => new DoubleValidation() { Min = vm.WdtUp_min, Max = vm.WdtUp_max }));
                     break;
                 case "SUN":
                     binding.Path = new PropertyPath(nameof(CanyonObstacleViewModel.ClrAboveShelves));
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = vm.ClrAboveShelves_min, Max = vm.ClrAboveShelves_max });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => new DoubleValidation() { Min = vm.ClrAboveShelves_min, Max = vm.ClrAboveShelves_max }));
                     break;
                 // Labels not listed here, including any for the shelf levels or slopes, get no
                 // binding from this provider.
@@ -56,5 +57,26 @@
 
             return binding;
         }
+
+        // Builds a fresh DoubleValidation for every check, so its range is never out of date.
+        private sealed class CurrentRangeValidation : ValidationRule
+        {
+            private readonly Func<DoubleValidation> _createRule;
+
+            public CurrentRangeValidation(Func<DoubleValidation> createRule)
+            {
+                _createRule = createRule;
+
+                // WPF reads these from the outer rule, so they have to match the inner one.
+                var rule = createRule();
+                ValidationStep = rule.ValidationStep;
+                ValidatesOnTargetUpdated = rule.ValidatesOnTargetUpdated;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                return _createRule().Validate(value, cultureInfo);
+            }
+        }
     }
 }
